Trimming a search alias never gets to the bottom of a backlog. Each run tries a fixed number of months, starting at the keep limit. It tries the same months on the next run, even when their indices are already gone. Anything older stays in the alias permanently and searches keep covering it. Repeated runs should work through the older months until the alias is down to the configured keep count, without removing more indices per run than configured. When an alias is still over its keep count after a run, the task status should say so.

The loop in TrimSearchAlias treats MaxNumberOfIndicesToRemoveFromSearchAlias as a number of attempts. It starts at dateOfFirstIndexToRemove, which is the current date minus the keep count in months, and goes back one month per pass. The counter goes down whether RemoveIndexFromSearchAlias succeeds or throws, and the catch block swallows the exception. A month without an index therefore uses up the allowance just as a real removal does.

That is harmless while the alias is only slightly too large, but it strands a backlog. Take a keep count of 6, a removal setting of 3, and an alias with 20 indices, for the current month and the 19 months before it. The first run removes the indices from 6, 7 and 8 months ago, which leaves 17. A second run in the same month tries exactly those three months again, removes nothing, and the count stays at 17. As the calendar advances, the window advances with it, so the older indices only move further out of reach.

I want the setting to cap real removals, as its name says, and let the walk continue past months that have nothing to remove. The first months, as many as the setting allows, are still tried without looking at the keep count, because today's rule goes by age and an alias with gaps can contain old indices while its total is low. Beyond that window, the walk continues only while the alias holds more indices than the keep count. At most that many monthly indices can fall between the current month and the cutoff, so a surplus means that something older is still there, barring an index dated in the future.

With the same settings, the first run still takes months 6, 7 and 8 and stops, because the count has dropped by 3. The second run finds nothing in those months, sees 17 against a keep count of 6, and goes on to remove months 9, 10 and 11, which leaves 14. The third and fourth runs bring the alias to 11 and then 8. The fifth removes months 18 and 19 and stops at 6. For an alias with only the current month and the 6 before it, the new loop tries months 6, 7 and 8, just as the present one does, and then stops because the count is already 6.

Simply raising the removal setting would reach older months, but it would also raise the number of indices that one run may remove, and a long enough backlog would still outgrow it. Starting from the oldest month is no better, because nothing in this loop knows which month that is. I also don't want to count a removal whenever the call returns without an exception, since I can't be sure that a missing index always throws. Reading GetIndexCountInSearchAlias again after each call that returns, and comparing it with the starting count, works in both cases. It costs one extra request per such call, and it still has to be checked that the count reflects a removal immediately.

The longer walk needs a hard stop, because an index whose name doesn't follow the monthly pattern could keep the alias above the keep count forever. I set that limit at 60 months per alias and run. A removal setting above 60 still gets all its attempts, because the larger of the two numbers applies. A setting of zero or less still removes nothing.

The second count goes inside the existing inner try, so a failure there doesn't abandon the remaining months. The price is that a removal whose count fails is noticed only at the next successful count, so in that rare case a run could exceed the cap. After the loop, an alias that is still above its keep count raises a progress status with both numbers, so an operator knows that another run is useful. The comments that promise a fixed number of attempts have to change too.

A test with a fake IRollingIndexController should pin down the sequence 20, 17, 14, 11, 8, 6 and the months requested in each run. It should also cover an alias with gaps whose total is below the keep count after the first removal, where the whole initial window must still be tried. A third case should have an index that never goes away, and check that the loop ends after 60 attempts and that the status is raised.

@@ -4,6 +4,8 @@
  * builds the Elasticsearch client on first use and keeps it in mClient for later runs. It passes a
  * controller for each index type to TrimSearchAlias. That method works out a starting month from
  * settings, then walks backwards one month at a time, removing each monthly index from the alias.
+ * While the alias holds too many indices, months without an index do not use up the number of
+ * removals allowed per run, so repeated runs work through a backlog of older indices.
  * Each alias is trimmed inside its own try block, so a failure on one does not stop the others.
  */
 using System;
@@ -20,6 +22,13 @@
 {
     public class TrimElasticsearchAlias : ITask
     {
+        /* constants */
+        /// <summary>
+        /// How many months a single run tries per alias while looking for indices to remove, unless
+        /// the configured number of removals is higher.
+        /// </summary>
+        private const int MaxMonthsToSearchForIndices = 60;
+
         /* fields */
         private IDralelioElasticClient mClient;
 
@@ -123,26 +132,48 @@
                 // count of 6, the first removal targets the index for the month six months ago.
                 var dateOfFirstIndexToRemove = DateTime.Now.AddMonths(-maxNumberOfIndicesToKeepInSearchAlias);
 
-                // This setting caps how many earlier months are tried per alias. With a keep count
-                // of 6 and this set to 3, the indices from 6, 7 and 8 months ago are removed.
-                var indexCount = MaintenanceAlarmDispatcher.Properties.Settings.Default.MaxNumberOfIndicesToRemoveFromSearchAlias;
-
-                for (; indexCount > 0; --indexCount)
-                {
+                // This setting caps how many indices are removed per alias in one run. With a keep
+                // count of 6 and this set to 3, the months 6, 7 and 8 months ago are tried first.
+                var maxNumberOfIndicesToRemove = MaintenanceAlarmDispatcher.Properties.Settings.Default.MaxNumberOfIndicesToRemoveFromSearchAlias;
+
+                // Some of those months may have no index left. The walk then goes on to older months
+                // while the alias holds more indices than the keep count, up to this limit.
+                var maxMonthsToTry = Math.Max(maxNumberOfIndicesToRemove, MaxMonthsToSearchForIndices);
+                var remainingIndexCount = indexCountInSearchAlias;
+
+                for (var monthsTried = 0; monthsTried < maxMonthsToTry; ++monthsTried)
+                {
+                    var isRemovalCapReached = indexCountInSearchAlias - remainingIndexCount >= maxNumberOfIndicesToRemove;
+                    var isBacklogCleared = monthsTried >= maxNumberOfIndicesToRemove
+                        && remainingIndexCount <= maxNumberOfIndicesToKeepInSearchAlias;
+
+                    if (isRemovalCapReached || isBacklogCleared)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // The name is prefix, year and month joined by underscores. The month has
                         // no leading zero, so April becomes "_4", not "_04".
                         controller.RemoveIndexFromSearchAlias($"{controller.IndexPrefix}_{dateOfFirstIndexToRemove.Year}_{ dateOfFirstIndexToRemove.Month}");
+
+                        // Only a lower count shows that an index was really removed.
+                        remainingIndexCount = controller.GetIndexCountInSearchAlias();
                     }
                     catch (Exception)
                     {
                         // Index probably doesn't exist.  Just keep going
                     }
 
-                    // This step runs whether or not the removal succeeded, so the loop always
-                    // makes exactly indexCount attempts.
+                    // This step runs whether or not the removal succeeded, so a month without an
+                    // index never blocks the older ones.
                     dateOfFirstIndexToRemove = dateOfFirstIndexToRemove.AddMonths(-1);
+                }
+
+                if (remainingIndexCount > maxNumberOfIndicesToKeepInSearchAlias)
+                {
+                    OnTaskProgressStatus($"The {controller.SearchAlias} Search Alias still holds {remainingIndexCount} indices; the configured maximum is {maxNumberOfIndicesToKeepInSearchAlias}.");
                 }
             }
             catch (Exception e)
